When the monster handbook is asked to show the statistics of a map while its prefab is still loading, the request is thrown away without a trace. The panel then finishes loading and comes up without the statistics, and nothing asks for them again. A request made during loading should survive and be shown as soon as the panel is ready. If several arrive in that time, only the most recent map matters. Requests to a loaded panel should keep working at once, as today, and a panel that is destroyed before it finishes loading should forget what it was asked.

The weak spot is OpneMHBProcess. It checks mMHBProcess and calls Open on it only when it is not null. When it is null the method simply ends, and the comment above the check admits as much: calls made before the prefab finishes loading are ignored. The method returns void and reports nothing, so the caller has no way to learn that its map went nowhere.

That matters because of who calls it. MonsterHandbookMgr opens the panel, and it also looks up the existing MHBPanel and hands it a map through OpneMHBProcess. Finding a panel is no promise that its areas exist, since the areas are only built in OnUIResLoaded. So there is a stretch in which the panel can probably be found and yet cannot serve the call, and how long it lasts depends on loading rather than on anything the manager controls.

I could push the duty onto the manager and have it wait or retry. That would mean exposing a readiness state and making every caller poll it, for a condition that only the panel understands. The panel knows exactly when its areas come into being, so it is the right place to hold the request. The signature of OpneMHBProcess stays as it is, which means the manager's call compiles and reads as before.

The next question is what to hold. A queue that replays every map in order is the literal option, but there is one mMHBProcess area and each Open gives it one map. Replaying three maps back to back in the same call would most likely leave the player looking at the third, with two needless openings on the way. Keeping only the latest request gives the useful result with less state. It is a rule a caller could notice, so it belongs in the summary of the method.

I hold the map in mPendingProcessCfg and the fact that something was asked in a separate mHasPendingProcess. The flag keeps "nothing was requested" apart from whatever value the caller passed. A null map passed during loading is therefore treated as a loaded panel treats it: it is handed to Open unchanged. I do not want the waiting path to acquire its own opinion about which arguments are valid.

Then there is the moment of showing. I considered doing it from OnUpdate, but that puts a check in every frame for something that happens at most once in the life of a panel. The end of OnUIResLoaded is the natural point: the areas are constructed and the Back/Close handler is attached. Doing it after the handler is deliberate. If opening the statistics fails for some map, the close button is already wired and the player can still leave the panel.

Take two maps, A and B, with the panel still loading. Under the present code, OpneMHBProcess( A ) finds mMHBProcess null and does nothing, OpneMHBProcess( B ) does the same, and loading ends with no call to Open at all. With the new code the first call stores A and sets the flag, the second replaces A with B, and the end of OnUIResLoaded calls mMHBProcess.Open( B ) exactly once. A is never opened.

Now take a map C requested after loading has finished. Today mMHBProcess is not null, so Open( C ) runs inside the call. In the new code the null branch is skipped and the same Open( C ) runs inside the same call, with nothing stored. If nothing was requested during loading, mHasPendingProcess is false when OnUIResLoaded reaches its last step, and the panel opens without statistics just as it does now.

There is a subtler case during construction itself. MHBRight's item selection calls into other areas, and something in that chain could conceivably lead back to OpneMHBProcess while OnUIResLoaded is still running. MHBProcess is created last, so such a call still sees null and today would be lost as well. With the request kept, it is picked up a few statements later, when the pending map is shown. I note this beside the creation order, because that order is now part of why the mechanism works.

The pending request is cleared before Open is called, not after. If Open throws, the panel is not left claiming that a request is still waiting. If Open somehow calls OpneMHBProcess again, that inner call goes straight to the area, since mMHBProcess is set by then, and no later clearing step can wipe out something newer.

A panel can also be destroyed before its prefab arrives. In OnPreDestroy I clear the pending request ahead of MHBUIBase.CloseAllUIArea, so the dying panel no longer holds the map, and a load callback that came in late would find nothing to show. Whether the UI framework can deliver such a late callback still has to be checked, but clearing costs nothing either way. The state lives in instance fields rather than static ones, so a newly created panel never inherits a map asked of an earlier one.

Several comments have to follow. The one in OpneMHBProcess saying that early calls are ignored becomes false and has to describe the waiting instead. The summary of Open should warn that the returned panel may not have finished loading and say what happens to a statistics request in that state, because that is where a caller would look. The overview at the top of the file gets the same rule in short form.

A test should pin the order of events more than the drawing. Ask for two maps before the load completes, let it complete, and check that the statistics area is opened once, with the second map. Then ask for a third on the loaded panel and check that it opens within the call. A further case should load with no request and check that the statistics stay closed, and a last one should request a map, destroy the panel before loading ends, open a fresh panel and check that nothing appears.

@@ -4,6 +4,9 @@
  * bottom-left functions and reuses an existing panel before loading a new one, and Close closes
  * the panel if one is found. On destroy, every registered area is disposed through
  * MHBUIBase.CloseAllUIArea, which releases cameras, skins, coroutines and event subscriptions.
+ *
+ * Map statistics can be requested through OpneMHBProcess at any time after Open. While the prefab
+ * is still loading the latest requested map is kept, and it is shown once the areas are built.
  */
 namespace MonsterHandbook.UI
 {
@@ -31,6 +34,9 @@
 		/// 
 		/// 加载界面
 		/// 操作关闭掉底部功能
+		/// 
+		/// 返回时界面资源可能尚未加载完成
+		/// 此时通过 OpneMHBProcess 请求的地图统计会保留到加载完成后显示
 		/// </summary>
 		public static MHBPanel Open()
 		{       
@@ -76,6 +82,8 @@
 			// Each area constructor registers itself in MHBUIBase's shared table under its type,
 			// so areas can reach one another through GetUIArea. MHBLeftUpward and MHBLeftBotton
 			// are created before MHBRight, whose item selection calls into them.
+			// MHBProcess is created last, so a map request raised while the other areas are being
+			// built is still kept as pending and shown at the end of this method.
 			mMHBLeftUpward = new MHBLeftUpward( rootTransform.FindChild( "LeftUpward" ), rootTransform );
 			mMHBLeftBotton = new MHBLeftBotton( rootTransform.FindChild( "LeftBotton" ), rootTransform );
 			mMHBRight = new MHBRight( rootTransform.FindChild( "Right" ), rootTransform );
@@ -88,6 +96,10 @@
 				{
 					Close();
 				};
+
+			// Comes after the close button is bound, so the panel can be left even if the
+			// statistics of the requested map fail to open.
+			ShowPendingProcess();
 		}
 
 		protected override void OnStart()
@@ -98,6 +110,9 @@
 		protected override void OnPreDestroy()
 		{
 			base.OnPreDestroy();
+			// A panel destroyed before its prefab has loaded forgets the map it was asked to show.
+			ClearPendingProcess();
+
 			// Disposes every area and empties the shared table, so a reopened panel registers
 			// fresh areas instead of reaching ones bound to destroyed objects.
 			MHBUIBase.CloseAllUIArea();
@@ -111,16 +126,58 @@
 
 		/// <summary>
 		/// 开启地图统计
+		/// 
+		/// 界面加载完成后立即显示
+		/// 加载过程中只保留最后一次请求的地图,加载完成后显示
 		/// </summary>
-		/// <param name="cfg"></param>
+		/// <param name="cfg">需要显示统计的地图配置</param>
 		public void OpneMHBProcess( Cfgmapsetting cfg )
 		{
-			// mMHBProcess is null until OnUIResLoaded has run, so calls made before the prefab
-			// finishes loading are ignored.
-			if(mMHBProcess != null)
+			// mMHBProcess is null until OnUIResLoaded has built the areas, so calls made before
+			// the prefab finishes loading wait there instead of being lost.
+			if(mMHBProcess == null)
 			{
-				mMHBProcess.Open( cfg );
+				KeepPendingProcess( cfg );
+				return;
 			}
+
+			mMHBProcess.Open( cfg );
+		}
+
+		/// <summary>
+		/// 保留加载过程中请求的地图统计
+		/// </summary>
+		/// <param name="cfg">需要显示统计的地图配置</param>
+		private void KeepPendingProcess( Cfgmapsetting cfg )
+		{
+			// There is a single statistics area, so a newer map replaces the one already waiting.
+			mPendingProcessCfg = cfg;
+			mHasPendingProcess = true;
+		}
+
+		/// <summary>
+		/// 显示加载过程中保留的地图统计
+		/// </summary>
+		private void ShowPendingProcess()
+		{
+			if(!mHasPendingProcess)
+			{
+				return;
+			}
+
+			// Cleared before opening, so a failing Open does not leave the request waiting.
+			Cfgmapsetting cfg = mPendingProcessCfg;
+			ClearPendingProcess();
+			mMHBProcess.Open( cfg );
+		}
+
+		/// <summary>
+		/// 清除保留的地图统计请求
+		/// </summary>
+		private void ClearPendingProcess()
+		{
+			mPendingProcessCfg = default( Cfgmapsetting );
+			mHasPendingProcess = false;
 		}
 
 		MHBLeftUpward mMHBLeftUpward;
@@ -130,6 +187,11 @@
 		MHBRewardProcess mMHBRp;
 		MHBUnlockTips mMHBUtips;
 		MHBProcess mMHBProcess;
+
+		// Latest map whose statistics were requested before the areas existed. The flag tells
+		// whether a request is waiting, whatever value was passed with it.
+		Cfgmapsetting mPendingProcessCfg;
+		bool mHasPendingProcess;
 	}
 
 }
